The popup report container always refreshes itself after any change to the item's model or the report settings. Someone making a longer series of edits, with pauses between them, gets a full refresh after nearly every step and cannot hold it off.

We want a bindable `IsAutoRefreshEnabled` property, true by default, that suspends automatic refreshing while false, including the refresh on load. Changes made meanwhile must not be lost: switching it back on should produce a single refresh if anything is outstanding. A read-only, bindable `IsRefreshPending` should tell the view that the report is out of date. Default refresh behaviour must not change.

Today every relevant input ends in the same two calls. A change on the current item's model, other than `AvailableProperties` or the viewer height, stops and starts `_timer`; a change on the report settings does the same, and so does `OnLoaded`. Nothing in any of those paths asks whether a refresh is welcome right now. The timer is one-shot with a 1500 ms wait, so it merges changes that arrive close together, but it has no answer for someone who works more slowly than that.

An example shows the gap. Suppose the model raises changes to some ordinary property at 0, 400 and 900 ms. Each one pushes the deadline out, and a single refresh comes due at about 2400 ms, which is exactly what the timer is for. Now suppose the same three changes come at 0, 2000 and 4000 ms. The timer runs out at about 1500, 3500 and 5500 ms, so there are three refreshes, and the first two show states the user is already moving past.

A longer interval is the obvious alternative, and I reject it. It would make every ordinary change feel slower and would still guess wrong for anyone who pauses longer than the new value. What is missing is an explicit way to say "not now", with the container remembering that something is owed. So I want a switch, `IsAutoRefreshEnabled`, and a state, `IsRefreshPending`. Both are dependency properties, because the container already exposes its inputs that way and a template or a host view will want to bind a toggle and an out-of-date hint to them.

The central piece is one private method, `ScheduleRefresh`, which replaces the stop and start pairs in the event handler and in `OnLoaded`. It returns if `_timer` is null, sets the pending state, stops the timer, and starts it only if automatic refreshing is on. With the default of true this comes to the same stop and start as before, so a host that never touches the new property gets the same timing. The null check also takes over the guard that `OnLoaded` has now and the `_timer != null` part of the settings branch.

With the switch off, the second example changes. The change at 0 ms sets `IsRefreshPending` to true and leaves the timer stopped; the ones at 2000 and 4000 ms find it already true and change nothing. If the user switches automatic refreshing back on at 10000 ms, the timer starts once and the refresh comes due at about 11500 ms. Three refreshes become one, and it uses the final state.

On resuming I go through the timer rather than calling `RefreshTemplate` directly. The elapsed handler is where the busy report is handled and where the settings listener is taken off around the refresh, and a direct call would skip both. The cost is one more interval of waiting after the toggle, which matches what the container does on load. If nothing is pending, switching back on does nothing, so flipping the toggle idly does not cause a needless refresh.

Switching off has to stop a running countdown, and the change callback does that. This is not quite enough. The elapsed event is raised away from the UI thread and its work is queued with `Dispatcher.BeginInvoke`, so the user may switch off after the timer has fired but before the queued work runs. The queued callback therefore has to look at `IsAutoRefreshEnabled` itself and return when it is false. It returns before touching the settings listener and without clearing the pending state, so the refresh is still owed and arrives on resume.

The reverse race is harmless. If the user switches off and on again before the queued callback runs, the callback sees the switch on and refreshes, while the resume has already started the timer. `RefreshTemplate` calls `_timer.Stop()` just before the command, which cancels that extra countdown, and the pending state is cleared along with it.

Where to clear the pending state needs some care. I set it to false immediately before `ExecuteCommand("Refresh")`, not after. If the command itself causes a model change, that change goes through `ScheduleRefresh` and marks the report out of date again; clearing afterwards would wipe that mark while the timer is still running. Clearing inside the `CanExecuteCommand` branch also means that when the command is unavailable the state stays true, which is honest, because no refresh has happened. The container does not retry in that case today, and I leave that as it is.

The settings listener deserves a thought, because it is attached only in the elapsed callback, after a refresh attempt. If a host starts with automatic refreshing off, settings changes are not heard at all until the first resume. That loses nothing: `OnLoaded` has already set the pending state, so resuming refreshes anyway and picks up whatever the settings are by then. Once a first refresh has run, the listener is in place and settings changes mark the report as pending like any other.

Loading while switched off is the one place where the option has a visible consequence that a host should expect: the container does not fill the report until it is switched on. I considered always letting the first refresh through, but then false would mean different things at different moments, and a host that wants the initial content can switch off after it appears. The property's remarks say this outright.

Unloading disposes the timer for good, so I reset the pending state there as well, otherwise the control would keep claiming to owe a refresh it can no longer perform. A later toggle finds nothing pending, and `ScheduleRefresh` would stop at the null timer anyway. On threading, `ReceiveWeakEvent` already reads dependency properties such as `ItemViewModel`, so it has to run on the control's own thread, and setting another one there adds no new constraint.

Some comments stop being true and need to change with the code. The note that only `ItemViewModel` has a change callback is wrong once the switch has one too, and the text around `ReceiveWeakEvent` speaks of restarting the timer, which now depends on the switch. The description at the top should also mention the suspended state, since it explains when the timer runs.

A test should pin down the default first: with nothing set, a model change still leads to one refresh after the interval, with `IsRefreshPending` true before it and false after. Then, with the switch off, several changes should give no refresh and a pending state of true, and switching on should give exactly one. A change to `AvailableProperties` alone, once the report is current, should leave the state false. The last case worth having is switching off between the timer firing and the queued callback running, because that is the one a simple stop of the timer would miss.

@@ -1,7 +1,9 @@
 /*
  * Hosts a popup report and refreshes it shortly after its inputs stop changing. A one-shot 1500 ms
  * timer is restarted on load and by weak PropertyChanged events from the current item's model and
- * the report settings, so a burst of changes yields one refresh. When the timer fires, the work
+ * the report settings, so a burst of changes yields one refresh. While IsAutoRefreshEnabled is
+ * false the timer stays stopped and changes are only noted in IsRefreshPending; turning it back
+ * on starts the timer if anything was noted. When the timer fires, the work
  * moves to the dispatcher and is deferred again while the report is busy. Then RefreshTemplate
  * updates the item's configuration for the page size and runs the view model's Refresh command.
  * Unloading disposes the timer and releases all three bound objects.
@@ -18,8 +20,14 @@
     static PopupReportViewerContainer()
     {
         ReportViewViewModelProperty = DependencyProperty.Register("ReportViewViewModel", typeof(LorsaRa.UI.WPF.Reports.ReportViewViewModel), typeof(PopupReportViewerContainer), new PropertyMetadata(null));
-        // Only ItemViewModel has a change callback, and that callback moves the weak listener
-        // between models.
+        // The callback stops the timer when automatic refreshing is turned off and starts it again
+        // when it is turned on with a refresh outstanding.
+        IsAutoRefreshEnabledProperty = DependencyProperty.Register("IsAutoRefreshEnabled", typeof(bool), typeof(PopupReportViewerContainer), new PropertyMetadata(true, OnIsAutoRefreshEnabledChanged));
+        // Registered read-only because only the container knows whether a refresh is outstanding.
+        IsRefreshPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsRefreshPending", typeof(bool), typeof(PopupReportViewerContainer), new PropertyMetadata(false));
+        IsRefreshPendingProperty = IsRefreshPendingPropertyKey.DependencyProperty;
+        // Of the three bound objects only ItemViewModel has a change callback, and that callback
+        // moves the weak listener between models.
         ItemViewModelProperty = DependencyProperty.Register("ItemViewModel", typeof(ItemViewModel), typeof(PopupReportViewerContainer), new PropertyMetadata(null, OnItemViewModelChanged));
         ReportProperty = DependencyProperty.Register("Report", typeof(LorsaRa.UI.WPF.Reports.Report), typeof(PopupReportViewerContainer), new PropertyMetadata(null));
 
@@ -46,6 +54,9 @@
     public static readonly DependencyProperty ReportViewViewModelProperty;
     public static readonly DependencyProperty ItemViewModelProperty;
     public static readonly DependencyProperty ReportProperty;
+    public static readonly DependencyProperty IsAutoRefreshEnabledProperty;
+    public static readonly DependencyProperty IsRefreshPendingProperty;
+    private static readonly DependencyPropertyKey IsRefreshPendingPropertyKey;
     private System.Timers.Timer _timer;
 
 
@@ -69,24 +80,46 @@
     }
 
     /// <summary>
-    /// From the item's model, changes to AvailableProperties or the viewer height do not restart
-    /// the timer, while any other change does.
+    /// Whether the report refreshes itself after its inputs change. The default is true.
+    /// </summary>
+    /// <remarks>
+    /// While this is false nothing is refreshed, not even on load. Changes are noted in
+    /// <see cref="IsRefreshPending"/>, and setting this back to true yields one refresh for all
+    /// of them after the usual delay.
+    /// </remarks>
+    public bool IsAutoRefreshEnabled
+    {
+        get => (bool)GetValue(IsAutoRefreshEnabledProperty);
+        set => SetValue(IsAutoRefreshEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// True from the moment a refresh is called for until the Refresh command is run, so a view
+    /// can show that the report is out of date.
+    /// </summary>
+    public bool IsRefreshPending
+    {
+        get => (bool)GetValue(IsRefreshPendingProperty);
+        private set => SetValue(IsRefreshPendingPropertyKey, value);
+    }
+
+    /// <summary>
+    /// From the item's model, changes to AvailableProperties or the viewer height do not call for
+    /// a refresh, while any other change does.
     /// </summary>
     public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
     {
-        // Only the current item's model and the report settings restart the timer; events from
+        // Only the current item's model and the report settings call for a refresh; events from
         // other senders are acknowledged and ignored.
         if (sender == this.ItemViewModel?.Model)
         {
             var propertyName = LorsaRa.Common.Events.Helper.SinglePropertyName(e);
             if (propertyName == nameof(this.ItemViewModel.Model.AvailableProperties) || propertyName == Helper.ViewerHeightProperty.Name) return true;
-            _timer.Stop();
-            _timer.Start();
-        }
-        else if (sender == this.Report?.ReportSettings && _timer != null)
-        {
-            _timer.Stop();
-            _timer.Start();
+            ScheduleRefresh();
+        }
+        else if (sender == this.Report?.ReportSettings)
+        {
+            ScheduleRefresh();
         }
         return true;
     }
@@ -107,6 +140,9 @@
         _timer.Stop();
         if (this.ReportViewViewModel != null && this.ReportViewViewModel.CanExecuteCommand("Refresh"))
         {
+            // Cleared before the command runs, so that a change raised by the command itself
+            // marks the report as out of date again.
+            this.IsRefreshPending = false;
             this.ReportViewViewModel.ExecuteCommand("Refresh");
         }
     }
@@ -120,6 +156,9 @@
         {
             var report = this.Report;
             if (report == null || _timer == null) return;
+            // Automatic refreshing may have been turned off after the timer fired but before this
+            // callback ran. IsRefreshPending stays true, so turning it on again catches up.
+            if (!this.IsAutoRefreshEnabled) return;
             // While the report is busy, the refresh is postponed by another full interval rather
             // than dropped.
             if (report.IsBusy())
@@ -142,10 +181,41 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Guards against a Loaded event that arrives after OnUnloaded has disposed the timer.
+        ScheduleRefresh();
+    }
+
+    /// <summary>
+    /// Notes that the report is out of date and restarts the timer, unless automatic refreshing
+    /// is turned off.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+        // Guards against events, such as a late Loaded, that arrive after OnUnloaded has disposed
+        // the timer.
         if (_timer == null) return;
+        this.IsRefreshPending = true;
         _timer.Stop();
-        _timer.Start();
+        if (this.IsAutoRefreshEnabled)
+        {
+            _timer.Start();
+        }
+    }
+
+    private static void OnIsAutoRefreshEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var container = (PopupReportViewerContainer)d;
+        if (!(bool)e.NewValue)
+        {
+            // A countdown that is already running is abandoned, but IsRefreshPending keeps its
+            // value so the refresh is still owed.
+            container._timer?.Stop();
+            return;
+        }
+        // Catching up goes through the timer, so it gets the same busy check as any other refresh.
+        if (container.IsRefreshPending)
+        {
+            container.ScheduleRefresh();
+        }
     }
 
     /// <summary>
@@ -164,6 +234,8 @@
         this.ItemViewModel = null;
         this.ReportViewViewModel = null;
         this.Report = null;
+        // Without a timer the control can no longer refresh, so nothing is outstanding.
+        this.IsRefreshPending = false;
     }
 
     private static void OnItemViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
